A box's drop shadow can only be taken off the view by setting its shadow opacity to zero, which overwrites the configured value. Let calling code switch the shadow off and on for display while the shadow settings stay intact. Shadows stay on by default, and the switch is not saved with the item.

UpdateShadow decides whether a box has an effect at all, and its only test is Shadow.Opacity == 0. When that holds, BindableEffect becomes null and the method returns. So the only way to get rid of the effect is to change the shadow itself, and whoever does that has to remember the old opacity to bring it back. The stage item editor also copies currentItem.Shadow into its shadow control, so a shadow zeroed just for display would show up there as the user's own setting.

I want a separate boolean, ShadowEnabled, that starts out true and is consulted in the same check. A caller could instead assign null to BindableEffect, since its setter is public, but the next run of UpdateShadow with a non-zero opacity would probably put the effect back. Keeping the decision inside UpdateShadow means one place settles whether an effect is attached. The setter follows the pattern of comparing first, refreshing the bindable copy, then raising PropertyChanged, so listeners see BindableEffect already up to date.

Take a shadow with opacity 40. Today the check is false, the method carries on past the early return, and there is no way to stop it short of altering the 40. With ShadowEnabled set to false, the same shadow gives a null BindableEffect and Shadow.Opacity is still 40; setting it back to true runs UpdateShadow again with that 40. With opacity 0 the result is null whichever way the switch stands, so turning it on never conjures up a shadow nobody configured. If Shadow changes while the switch is off, the effect stays null, and the new values are picked up on re-enabling because UpdateShadow reads Shadow afresh.

The switch is display state only, so I leave the saved text of the item alone, and a newly created item always starts with its shadow enabled. One thing still to check is whether some listener treats every PropertyChanged as a content change, because toggling the switch raises one. A test should pin down the null effect while off, the untouched Shadow, the effect returning when switched on, a shadow changed in between, and that assigning the same value raises nothing.

@@ -56,6 +56,24 @@
             }
         }
 
+        bool shadowEnabled = true;
+        /// <summary>
+        /// Switches the shadow off for display without touching Shadow. Not part of Data.
+        /// </summary>
+        public bool ShadowEnabled
+        {
+            get { return shadowEnabled; }
+            set
+            {
+                if (shadowEnabled != value)
+                {
+                    shadowEnabled = value;
+                    UpdateShadow();
+                    OnPropertyChanged("ShadowEnabled");
+                }
+            }
+        }
+
         public static readonly DependencyProperty BindableEffectProperty = DependencyProperty.Register("BindableEffect", typeof(DropShadowEffect), typeof(StageItemBox), new UIPropertyMetadata(null));
         public DropShadowEffect BindableEffect
         {
@@ -66,8 +84,9 @@
         DropShadowEffect dropShadowEffect;
         private void UpdateShadow()
         {
-            // A shadow opacity of zero clears the effect, so no shadow effect is attached at all.
-            if (Shadow.Opacity == 0)
+            // A disabled shadow or a shadow opacity of zero clears the effect, so no shadow effect
+            // is attached at all.
+            if (!ShadowEnabled || Shadow.Opacity == 0)
             {
                 BindableEffect = null;
                 return;
